The exclusions dialog always opens in the middle of the screen. A caller that gives it an owner window still sees it appear away from that window when the owner sits off to one side, and a caller that sets both its top and left before the first showing has that position thrown away. The dialog should open at the position a caller has set in full, otherwise centred over its owner, and otherwise centred on screen as today. A half-set position should not count. This keeps the dialog next to the window the user is working in.

The constructor sets WindowStartupLocation to CenterScreen right after InitializeComponent, and nothing in SetOwner or in the IShow.Top and IShow.Left setters revisits that choice. The startup location is therefore settled before any caller has had a chance to say anything about the dialog, and it stays settled whatever the caller says afterwards.

That has two consequences. SetOwner assigns Owner, which gives the dialog its z-order and its tie to the other window, but WPF only centres over an owner when the startup location is CenterOwner. The setters for Top and Left pass their values to the window, but under CenterScreen WPF works out its own coordinates when the window is first shown and overwrites both. So the class accepts an owner and a position and lets neither influence where the dialog first appears.

Some numbers make this concrete. Take a work area of 1920 by 1040, a dialog that lays out at 400 by 300, and a normal owner window of 800 by 600 with Left 1000 and Top 400. Today the dialog opens at Left 760 and Top 370, which is the middle of the work area and hangs over the owner's left edge. With CenterOwner it opens at Left 1200 and Top 550, in the middle of the owner. For the same dialog without an owner, assigning IShow.Left 80 and IShow.Top 50 before showing it also ends at 760 and 370 today; under Manual it opens at 80 and 50.

The order of precedence follows from how specific each request is. A full position is the most exact thing a caller can ask for, so it wins. An owner is a weaker hint about where the user is looking, so it comes next. With neither, the dialog keeps the centre of the screen, which is what every caller gets now. I put that rule in one private method, UpdateStartupLocation, and let the constructor use it as well, so the default is not written down in two places. It still runs after InitializeComponent and so still replaces a startup location from the markup.

The simplest alternative is to set CenterOwner in the constructor and be done. That does nothing for an assigned position, and it leaves the dialog without an owner relying on whatever placement WPF falls back to, which is not the promise of screen centring the class makes today. Another option is to set CenterOwner inside SetOwner and Manual inside each position setter. Then the last call wins: setting a position and afterwards an owner would give a different result from the reverse order. Recomputing from the current state each time makes the order of calls irrelevant.

A position needs both coordinates. If only IShow.Top is assigned and I switched to Manual, Left would normally still be NaN and the system would choose the horizontal place, which is worse than centring. So I keep two flags, hasRequestedTop and hasRequestedLeft, and only treat the position as requested when both are true. With Top 50 alone and no owner, the dialog in my example opens at 760 and 370, exactly as it does now.

I prefer flags to testing this.Top and this.Left for NaN inside the method. Those properties also hold values that do not come from a caller: markup can set them, and WPF fills them in once the window is placed. The flags record only what arrives through IShow. Assigning NaN is the WPF way of saying that no position is set, so it clears the matching flag, and a caller can withdraw a request before showing the dialog. The flag is written after the property, so a value that the window itself rejects leaves the earlier request untouched.

SetOwner keeps its tolerant cast. When the argument is null or not a Window, Owner becomes null, and the method then finds no owner and returns to CenterScreen. That matters when a caller first passes a real window and later clears it, because a stale CenterOwner would otherwise remain. A minimised or maximised owner needs no handling here, since WPF itself falls back to the screen centre for such an owner when it resolves CenterOwner. An owner that has been hidden still counts, and the dialog then opens over the place where it was last shown, which seems acceptable.

Both IShow setters remain usable for moving the dialog while it is open. WPF consults the startup location only when it first creates the window on screen, so recomputing it later has no visible effect and the assignment to Top or Left moves the window as before. I therefore add no check for whether the dialog is already showing.

The visible change is limited to callers that supply an owner or a full position before the first showing. Callers that pass an owner probably expect the dialog to sit over it, and those that set coordinates surely expect them to be used. It is still worth checking whether any code assigns both coordinates early without meaning them, because those values now take effect.

The comments need to move with the behaviour. The header says the window centres itself on screen once its markup has loaded and that members are forwarded straight to the window; both statements become too narrow. The constructor comment about replacing the markup's startup location remains true but should say that this is only the starting choice.

Tests can look at WindowStartupLocation without showing the dialog at all, on an STA thread. A new dialog should report CenterScreen. A window that has been shown and is passed to SetOwner should give CenterOwner, and passing null afterwards should restore CenterScreen. Assigning only one coordinate should change nothing, assigning both should give Manual whether the owner comes before or after, and setting one of them back to NaN should drop to the owner or the screen again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF window so it can be driven through the IShow, IHasDataContext and IHasOwner
- * interfaces, forwarding each interface member straight to the matching Window member. The view
- * model is attached when Unity injects its container into the Container property, and the window
- * centres itself on screen once its markup has loaded.
+ * interfaces, forwarding each interface member to the matching Window member. The view model is
+ * attached when Unity injects its container into the Container property. The window first appears
+ * at the position a caller has set through IShow, otherwise centred over its owner, and otherwise
+ * centred on screen.
  */
 namespace Dalrotia.SystemSpeedup.UI.Views
 {
@@ -16,15 +17,26 @@
     public partial class ExclusionsDialog : IHasDataContext, IShow, IHasOwner
     {
         /// <summary>
+        /// True while a caller has a vertical position set through IShow.Top.
+        /// </summary>
+        private bool hasRequestedTop;
+
+        /// <summary>
+        /// True while a caller has a horizontal position set through IShow.Left.
+        /// </summary>
+        private bool hasRequestedLeft;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExclusionsDialog"/> class.
         /// </summary>
         public ExclusionsDialog()
         {
             this.InitializeComponent();
 
-            // Assigned after InitializeComponent, so it replaces any startup location given in the
-            // markup.
-            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            // Called after InitializeComponent, so it replaces any startup location given in the
+            // markup. There is no owner or requested position yet, so the dialog starts out
+            // centred on screen.
+            this.UpdateStartupLocation();
         }
 
         /// <summary>
@@ -42,11 +54,17 @@
 
         #region Implementation of IOwned
 
+        /// <summary>
+        /// Sets the window that owns the dialog. Unless a full position has been requested, the
+        /// dialog first appears centred over that window.
+        /// </summary>
+        /// <param name="owner">The owning window, or null to clear the owner.</param>
         public void SetOwner(object owner)
         {
             // The as cast leaves Owner null instead of throwing when the argument is null or is
-            // not a Window.
+            // not a Window. The startup location then goes back to the one used without an owner.
             this.Owner = owner as Window;
+            this.UpdateStartupLocation();
         }
 
         #endregion Implementation of IOwned
@@ -83,6 +101,10 @@
             set
             {
                 this.Top = value;
+
+                // NaN is how WPF marks a position that is not set, so it withdraws the request.
+                this.hasRequestedTop = !double.IsNaN(value);
+                this.UpdateStartupLocation();
             }
         }
 
@@ -96,6 +118,10 @@
             set
             {
                 this.Left = value;
+
+                // NaN is how WPF marks a position that is not set, so it withdraws the request.
+                this.hasRequestedLeft = !double.IsNaN(value);
+                this.UpdateStartupLocation();
             }
         }
 
@@ -117,5 +143,31 @@
         }
 
         #endregion Implementation of IHasDataContext
+
+        #region Startup position
+
+        /// <summary>
+        /// Chooses where the dialog first appears from what callers have set so far, regardless of
+        /// the order in which they set it. WPF reads the startup location only at the first
+        /// showing, so a later call does not move an open dialog.
+        /// </summary>
+        private void UpdateStartupLocation()
+        {
+            if (this.hasRequestedTop && this.hasRequestedLeft)
+            {
+                // The centring modes overwrite Top and Left, so a requested position needs Manual.
+                this.WindowStartupLocation = WindowStartupLocation.Manual;
+            }
+            else if (this.Owner != null)
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+            {
+                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        #endregion Startup position
     }
 }
